IS3UploadCache is one flat contract, so any code given the upload cache can do everything to it. Retrieval code that only mounts the cache and reads from it can also delete pending files or push them to a bucket, and a test double for a reader has to cover operations it never uses. We want the contract divided by role, so that a component can ask only for looking files up, reading, writing, or uploading and deleting. Existing code that uses or implements IS3UploadCache must keep compiling and behave as it does today.

IS3UploadCache puts every cache operation at one level. DeleteFileFromCache sits right after CachePath and before the existence check, MountCache is followed directly by Read, and UploadFromCache is followed directly by WriteToCache. Nothing in the type separates operations that leave the cache contents alone from operations that add a file or take one out. Whoever holds the interface holds all of it.

That matters because the callers clearly play different roles. S3Retrieval mounts the cache and checks whether a relative path exists. S3Uploader writes a source stream into the cache. S3UploadCacheProcessor mounts, uploads, asks for the file size and the full path, and deletes. A file in this cache is data waiting to reach the bucket, so a stray DeleteFileFromCache in retrieval code would lose something not yet stored elsewhere, and today the compiler has no objection to it.

I want the roles expressed as types. The base is IS3UploadCacheFiles, which holds what every role needs: the cache location, mounting, and the questions about a file. On top of it sit IS3UploadCacheReader for the three read operations, IS3UploadCacheDrain for upload and delete, and IS3UploadCacheWriter for WriteToCache. IS3UploadCache then inherits the last three and declares nothing itself, so it still means the whole cache.

A simpler split would be one read-only interface with IS3UploadCache extending it. That helps retrieval, but it leaves the uploader, which only needs to write, with the power to delete, and it leaves the processor with the power to write. Since the callers fall into three roles rather than two, I prefer three narrow contracts over a shared base. Putting MountCache in the base is deliberate: both the retrieval and processing code mount the cache themselves, so a reader that cannot mount would be useless to them.

Compatibility rests on how C# treats inherited interface members. A class that declares IS3UploadCache must implement the members of every base interface, and a public method with a matching signature satisfies them whichever interface declares it. S3UploadCache implements its operations as public methods, so it should need no change. The thing that would break is an explicit implementation written as IS3UploadCache.WriteToCache, because that member now belongs to IS3UploadCacheWriter. I know of none, but any hand-written test fakes still have to be checked for that form.

The three role interfaces all inherit the same base, so IS3UploadCache reaches IS3UploadCacheFiles by three paths. This is not ambiguous: member lookup finds the same MountCache each time, since only the base declares it. It would become ambiguous if two roles each declared their own copy of a method, which is a good reason to declare every operation exactly once. For the same reason I move DeleteFileFromCache out of the base instead of repeating it.

Take a variable cache of type IS3UploadCache and the path "folder/item.bin". At present cache.DeleteFileFromCache("folder/item.bin") compiles, and afterwards it still does and dispatches to the same method of the implementing class. If the variable is typed as IS3UploadCacheReader, cache.MountCache("1234") and cache.ReadFromCache("folder/item.bin") compile, while the delete call is rejected because the reader has no such member. Today there is no type to declare that would give that refusal.

Nothing changes at run time. Signatures, parameter names and return types stay as they are, including installID on MountCache, so named arguments keep working. The member descriptions move along with their members. The sentence about the ICacheIdFileManager instance belongs to the full cache, so it goes with IS3UploadCache and not with the base. One side effect is worth knowing: reflection over IS3UploadCache alone no longer lists these methods as its own, because they are inherited. I doubt anything depends on that, but it is the one difference a tool could notice.

The summary of UploadFromCache says it also deletes the file from the local cache, while the processor has its own call to DeleteFileFromCache. I leave that wording alone, because settling which is right needs a look at the implementation and is a separate question. It does support keeping the two operations in one role, since either way uploading and removal belong to the same consumer. Moving callers to the narrower types can follow one at a time, because a value of type IS3UploadCache converts implicitly to each role. A container that resolves by interface would probably need its own registration for a role.

What needs pinning down is mostly the shape of the types. A test can assert that IS3UploadCache is assignable to all three roles and to the base, that IS3UploadCacheReader is not assignable to IS3UploadCacheDrain or IS3UploadCacheWriter, and that DeleteFileFromCache is declared only on the drain role. A second test can write a small file through a variable typed as the writer and read it back through the same object typed as the reader, which shows that the roles are views of one cache and not separate caches.

@@ -5,20 +5,17 @@
 namespace Meldanix.PlatterManagement.Core.StorageImpl.ObjectStorage
 {
     /// <summary>
-    /// Defines operations against an S3 upload cache. The concrete implementation includes an ICacheIdFileManager instance.
+    /// Defines what every user of an S3 upload cache needs: where the cache is, mounting it, and looking up the files in it.
     /// </summary>
-    public interface IS3UploadCache
+    /// <remarks>
+    /// Nothing declared here adds a file to the cache or takes one out of it.
+    /// </remarks>
+    public interface IS3UploadCacheFiles
     {
         /// <summary>
         /// The base name of the cache directory
         /// </summary>
         string CachePath { get; }
-
-        /// <summary>
-        /// Delete a file from the cache
-        /// </summary>
-        /// <param name="relativeFilePath">The file to delete including any implicit folder.</param>
-        void DeleteFileFromCache(string relativeFilePath);
 
         /// <summary>
         /// Whether a file exists in the cache or not
@@ -45,7 +42,16 @@
         /// </summary>
         /// <param name="installID">usually just the bare Install ID.</param>
         void MountCache(string installID);
+    }
 
+    /// <summary>
+    /// Defines the operations for code that only retrieves files through an S3 upload cache.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this interface when the caller has no business changing what is waiting to be uploaded.
+    /// </remarks>
+    public interface IS3UploadCacheReader : IS3UploadCacheFiles
+    {
         /// <summary>
         /// Read the requested file.
         /// </summary>
@@ -68,6 +74,18 @@
         /// <param name="relativeFilePath">The file to read including any implicit folder.</param>
         /// <returns>A stream that downloads the file from the bucket or null if not in the cache.</returns>
         Stream TryReadFromCache(string relativeFilePath);
+    }
+
+    /// <summary>
+    /// Defines the operations for code that empties an S3 upload cache by moving its files to the bucket.
+    /// </summary>
+    public interface IS3UploadCacheDrain : IS3UploadCacheFiles
+    {
+        /// <summary>
+        /// Delete a file from the cache
+        /// </summary>
+        /// <param name="relativeFilePath">The file to delete including any implicit folder.</param>
+        void DeleteFileFromCache(string relativeFilePath);
 
         /// <summary>
         /// Copy the requested file to the bucket and delete it from the local cache.
@@ -78,7 +96,13 @@
         /// <param name="logging">The OStorage logging instance.</param>
         /// <returns>Upload results</returns>
         IOStoreObject UploadFromCache(string relativeFilePath, IOStoreBucket bucket, Encryption bucketEncryption, IOStoreLogger logging);
+    }
 
+    /// <summary>
+    /// Defines the operations for code that places files in an S3 upload cache to be uploaded later.
+    /// </summary>
+    public interface IS3UploadCacheWriter : IS3UploadCacheFiles
+    {
         /// <summary>
         /// Write the file to the cache
         /// </summary>
@@ -89,4 +113,14 @@
         /// </remarks>
         void WriteToCache(string relativeFilePath, Stream source);
     }
+
+    /// <summary>
+    /// Defines all operations against an S3 upload cache. The concrete implementation includes an ICacheIdFileManager instance.
+    /// </summary>
+    /// <remarks>
+    /// Declare new operations on the role they belong to, and only once, so that they stay unambiguous here.
+    /// </remarks>
+    public interface IS3UploadCache : IS3UploadCacheReader, IS3UploadCacheDrain, IS3UploadCacheWriter
+    {
+    }
 }
